On the other-player hero detail view, the suit text goes wrong when a suit has no effect to describe. If the first suit has no matching ability rank, the text is blank or starts with an empty line. If the second one has none, a stray line break trails. An attribute suit whose flat and percentage values are both 0 shows a label ending in a bare "+". Suits with nothing to describe should take up no line, and the usual default text should appear when neither of the first two suits has an effect. Suits that do have an effect should read exactly as they do now.

The suit text is put together in renewAbility from the first two entries of the suit list. The translated default is used only when suit1 is null. As soon as suit1 exists, whatever GetSuitString returns replaces the default, and a second suit is appended after a line break without looking at what came back. That works only if every existing suit yields a proper line, and GetSuitString does not promise that.

There are two ways it fails to. In the ability branch, a suit with no matching rank, or with a rank that has no Data, returns an empty string, and renewAbility treats that as real text. In the attribute branch, effect starts as the translated type plus "+" before either value is checked. When both the flat value and the percentage are 0, neither condition adds anything, so the finished line ends in the plus sign and says nothing useful.

Take a hero whose only suit is an ability suit at level 1, with ranks requiring 2, 4 and 6. No rank satisfies RequireMoJingNumber <= 1, so the present result is an empty string and txtSetProperties is blank. With the new lines the empty string is skipped, no lines are collected, and the label shows the Msg_SWJHTZXG translation. At level 5 with matching rarity, the rank requiring 4 is still chosen, and its description is shown behind the same name, level and Msg_JT prefix as before.

Now take two suits, where the first has a flat value of 10 and the second is that same level 1 ability suit. Today the text is the first line followed by "\n" and nothing else, which probably shifts the layout of the label. Afterwards it is the first line alone. If the order is reversed, today's text begins with a line break, while the new text is again just the useful line. Two suits that both have effects still give two lines joined by one "\n", in the same order.

I want one rule in one place: a suit without an effect has no line. So GetSuitString first works out only the effect, in either branch, and adds the name, level and separator at the end if the effect is not empty. The alternative is an early return in each branch, but that leaves the prefix built twice and makes it easy for one branch to drift. It also covers an ability whose description comes back empty, which today would give a label with nothing after the colon.

On the assembling side, I collect non-empty lines from the first two positions and join them, rather than adding more conditions around suit1 and suit2. GetSuitString already accepts null and returns an empty string, so a missing suit and a suit without an effect take the same path. I keep the limit at two: a suit that is skipped does not pull a third one into view, because which suits are considered is a separate question. One consequence is that if the first entry were null and the second were not, the second would now be shown instead of the default. That probably never happens with a list built by ToSuiUIList.

In the attribute branch, a flat value still wins over a percentage when both are non-zero, and the formatting of each stays as it is. Only the case with both at 0 changes, where effect is left empty. The callers simply pass a hero and an owner string to RenewData, so nothing changes for them beyond the text on screen. The comments describing the default and the loop result need to follow the new rule.

A test should pin down the default text for a single suit with no reached rank, and for an attribute suit with both values at 0. It should also check that a suit without an effect in either position leaves no leading or trailing line break, that two effective suits still give exactly two lines in order, and that a suit with flat value 0 and percentage 5 still ends in "+5%".

@@ -133,30 +133,31 @@
             roleAbilityList.Get(i).SetData(listRole.Get(i));
         }
 
-        // The suit text is a translated default when there is no first suit. Otherwise it is the
-        // first suit's line, plus the second suit on a new line when one exists; further suits are
-        // not shown.
+        // The suit text holds one line for each of the first two suits; further suits are not
+        // shown. A suit with no effect to describe takes no line, and a translated default is
+        // used when neither suit gives one.
         var suitList = hero.GetMoJingSuitList(MoJingConfigType.Normal);
         var suits = HeroUIHelper.ToSuiUIList(suitList);
 
-        var suit1 = suits.Get(0);
-        var suit2 = suits.Get(1);
-        string setProperty = TranslationHelper.Translate("Msg_SWJHTZXG");
-        if (suit1 != null)
-        {
-             setProperty = GetSuitString(suit1);
-            if (suit2 != null)
-            {
-                setProperty += "\n" + GetSuitString(suit2);
-            }
-        }
-        txtSetProperties.text = setProperty;
+        var suitLines = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            var line = GetSuitString(suits.Get(i));
+            if (!string.IsNullOrEmpty(line))
+            {
+                suitLines.Add(line);
+            }
+        }
+        txtSetProperties.text = suitLines.Count > 0
+            ? string.Join("\n", suitLines.ToArray())
+            : TranslationHelper.Translate("Msg_SWJHTZXG");
     }
 
     string GetSuitString(MoJingSuit_UI suit)
     {
-        string result = string.Empty;
-        if (suit == null) return result;
+        // Stays empty when the suit has nothing to describe; the whole line is then empty too.
+        string effect = string.Empty;
+        if (suit == null) return effect;
         // Ability suits use the last rank in list order whose rarity matches and whose
         // RequireMoJingNumber is no more than the level. With ranks requiring 2, 4 and 6 in that
         // order and level 5, the rank needing 4 is used.
@@ -164,9 +165,11 @@
         {
             var rank = suit.Data.RankAbilityList.LastOrDefault(ra => ra.RequireMoJingNumber <= suit.Level &&
                                                                       ra.Rarity == suit.Rarity);
-            if (rank == null) return result;
-            // A rank without Data gives an empty string.
-            result = rank.Data != null ? suit.Data.Name + suit.Level + TranslationHelper.Translate("Msg_JT") + "：" + UIHelper.GetAbilityDescription(rank.Data.Description, rank.AbilityLevel, false) : string.Empty;
+            // No matching rank, or a rank without Data, leaves the effect empty.
+            if (rank != null && rank.Data != null)
+            {
+                effect = UIHelper.GetAbilityDescription(rank.Data.Description, rank.AbilityLevel, false);
+            }
         }
         else
         {
@@ -180,28 +183,26 @@
                 }
 
             };
-            // The list holds exactly one attribute, so the loop runs once. The result is the
+            // The list holds exactly one attribute, so the loop runs once. The effect is the
             // translated type plus "+", then the flat value, or the percentage followed by "%"
-            // when the flat value is 0.
+            // when the flat value is 0. With both at 0 the effect stays empty.
             var count = attributes.Count;
-            var effect = string.Empty;
             for (var i = 0; i < count; i++)
             {
                 var av = attributes.Get(i);
-                effect = TranslationHelper.Translate(UnityHelper.EnumToString(av.Type)) + "+";
+                var typeText = TranslationHelper.Translate(UnityHelper.EnumToString(av.Type)) + "+";
                 if (av.Value != 0)
                 {
-                    effect += UIHelper.GetAttributeValue(av);
+                    effect = typeText + UIHelper.GetAttributeValue(av);
                 }
                 else if (av.PercentageValue != 0)
                 {
-
-                    effect += av.PercentageValue + "%";
+                    effect = typeText + av.PercentageValue + "%";
                 }
             }
-            result = suit.Data.Name + suit.Level + TranslationHelper.Translate("Msg_JT") + "：" + effect;
-        }
-        return result;
+        }
+        if (string.IsNullOrEmpty(effect)) return string.Empty;
+        return suit.Data.Name + suit.Level + TranslationHelper.Translate("Msg_JT") + "：" + effect;
     }
 
     void onRoleDetailClick(GameObject go)
